The 70 ms key-down timer used while recording a key combination is not cleaned up reliably. It repeats instead of firing once. When the current assignment is not a keyboard function, its callback never stops it. It then keeps firing, and a later tick can commit an old combination. A callback queued just before key up stops the timer can also run after a newer key down has started a fresh timer. That stale callback then commits text early and kills the new timer. Each timer should fire once, always be released, and never act on a newer recording.

The key-down hook builds the recorded combination for a mapping index and, if no timer exists yet, creates one shared System.Timers.Timer with an interval of 70 ms. It attaches either _timer_Elapsed or _timer_Elapsed1, depending on IsPrimaryIndex, and starts it. Two paths commit the recording. Key up writes originalCombination and calls StopKeyDownTimer. The timer's Elapsed handler queues a dispatcher callback that writes pressedKeyName and also calls StopKeyDownTimer. The header comment promises that whichever path comes first commits the text and disposes the timer.

The timer is created with Enabled = true and an interval, and AutoReset is left at its default. For System.Timers.Timer that default is true, so the timer raises Elapsed every 70 ms until someone stops it. The code only stops it inside the branch where AssignmentContent is a KeyboardFunction. This holds in the dispatcher callback and also in key up. The key-down path does not check the content type before creating the timer. So a key press while the assignment is something else leaves a timer ticking forever. Every 70 ms it queues another dispatcher callback that does nothing. Because _timer stays non-null, no later key down creates a new timer.

That leftover timer also causes visible harm. Suppose the user presses "A" while the assignment is not a keyboard function. The timer is created and keeps ticking. The user then switches to a keyboard function with key recording selected, without pressing anything. The next tick finds _timer non-null and a KeyboardFunction as content. It writes pressedKeyName, which still holds "A" from the earlier press, into txtKeyCode and enables save and cancel. The combination never came from the recording the user is looking at. With the new lines, the single tick after the "A" press runs the callback. The callback finds the content is not a keyboard function, writes nothing, and still calls StopKeyDownTimer. After that _timer is null and nothing fires again.

The second weakness is the guard inside the queued callback. It only checks _timer != null. Elapsed for System.Timers.Timer runs on a pool thread and can be raised right as key up calls Stop and Dispose. The callback is then already queued. If a new key down creates a second timer before that queued callback runs, the stale callback sees a non-null _timer. It commits pressedKeyName at once, before the new 70 ms has passed, and then StopKeyDownTimer disposes the new timer. The key-up doc comment assumes the queued callback will find _timer null. That is only true if no key down slips in between.

For the first problem I set AutoReset to false, so each timer raises Elapsed once. I also move StopKeyDownTimer out of the KeyboardFunction branch in the callback, so a timer that has fired is always released. Both parts are needed. With AutoReset false alone, a timer on non-keyboard content would fire once and then stay in _timer, disabled, forever. That would block every later key down from starting a timer. With the unconditional stop alone, the repeat would be harmless, but the timer would still be set up to tick for no reason.

I also drop Enabled = true from the initializer. The existing _timer.Start() call a few lines below enables the timer once the handler is attached, so the timer no longer runs during the short span before it has a handler. The interval stays at 70 and the choice between _timer_Elapsed and _timer_Elapsed1 stays on IsPrimaryIndex. So the reported mapping index is decided exactly as before.

For the stale callback, the callback needs to know which timer raised it. The Elapsed sender is that timer. The two event handlers now pass sender as Timer into _timer_Elapsed(int, Timer). The dispatcher callback acts only if _timer is non-null and is the same object as the timer that fired. A callback from a timer that key up already stopped now does nothing, even if a newer timer has taken the field. It neither writes text nor stops the newer timer.

I could instead capture the timer in a lambda when it is created. But StopKeyDownTimer detaches the handlers by method group, using _timer_Elapsed and _timer_Elapsed1, and a lambda could not be detached that way. Passing the sender keeps those named handlers and the detach code unchanged. Another option is a counter that increments on every key down. That adds state to keep in sync, while the timer object is already a unique token for one recording.

I keep the new parameter optional, defaulting to null, and treat null as "whatever timer is current". A call like _timer_Elapsed(1) elsewhere in the partial class therefore still compiles and passes the same guard as it did. The overload cannot clash with the (object, ElapsedEventArgs) handler. The calls pass an int first, and method-group conversion to ElapsedEventHandler only matches the two-argument event signature.

Key up itself stays as it is. It still writes originalCombination only for a KeyboardFunction with a non-empty combination and recording selected, and still stops the timer inside that branch. Before, a key up on other content left the timer ticking. Now that timer fires once, and its callback releases it because it is still the current timer. Only the key-up doc comment changes, to say that a callback already queued by the stopped timer writes nothing even if a later key down has started a new timer.

In the text-writing branch nothing changes: the same content check, the same pressedKeyName test, the same IsKeyRecordingSelected call, and SetKeyCodeVal followed by EnableCancelSaveButton. The order is also unchanged, text first and then the stop, when the content is a keyboard function. In the normal case, a single press of "B" with Left Ctrl held and no key up within 70 ms, the callback still writes "Ctrl + B" and then disposes the timer. That result is the same as today.

The header comment says the combination is written and the timer disposed by whichever path comes first. I extend it to say that the timer fires once, that its callback disposes it even when the assignment is not a keyboard function, and that a callback whose timer is no longer current does nothing. The comment on timer creation is amended to say it fires once and is enabled only by Start.

A test should pin down several cases. After one key down on a non-KeyboardFunction assignment, the timer field is null again after one interval and the callback ran once. A later switch to a keyboard function writes nothing to txtKeyCode until a new key is pressed. If a callback is invoked with a timer that has already been stopped and replaced, txtKeyCode stays untouched and the replacement timer is still in the field. The ordinary ones also stay covered: a timer-driven commit of pressedKeyName, and a key-up commit of originalCombination that leaves the queued callback inert.

@@ -4,9 +4,10 @@
  * into the profile dropdowns. Key down resets and rebuilds per-mapping-index state (scan code,
  * virtual key, modifier, extended flag, combination strings) and starts a single 70 ms timer.
  * Whichever comes first, key up or the timer, writes a combination into the txtKeyCode TextBlock
- * and the keyboard function, enables the save/cancel buttons and disposes the timer. Because one
- * timer is shared, the mapping index it reports is fixed by IsPrimaryIndex when the timer is
- * created.
+ * and the keyboard function, enables the save/cancel buttons and disposes the timer. The timer
+ * fires once and its callback disposes it even when the assignment is not a keyboard function; a
+ * callback whose timer is no longer the current one does nothing. Because one timer is shared,
+ * the mapping index it reports is fixed by IsPrimaryIndex when the timer is created.
  */
 using Gma.System.MouseKeyHook;
 using Ixtelin.Synapse3.ButtonAssignment;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Key up commits originalCombination at once instead of waiting for the timer, then stops
-        /// the timer so its queued callback finds _timer null and writes nothing.
+        /// the timer so a callback it already queued finds that timer gone and writes nothing,
+        /// even if a later key down has started a new timer.
         /// </summary>
         private void GlobalHook_KeyUpExt(int mappingIndex, KeyEventArgsExt e)
         {
@@ -245,10 +247,11 @@
                     if (_timer == null)
                     {
                         // Only one timer exists, so further key downs before it fires do not
-                        // restart it; it fires 70 ms after the first.
+                        // restart it; it fires once, 70 ms after the first. It is not enabled
+                        // until Start is called below, after its handler is attached.
                         _timer = new Timer()
                         {
-                            Enabled = true,
+                            AutoReset = false,
                             Interval = 70
                         };
 
@@ -278,20 +281,25 @@
         /// </summary>
         private void _timer_Elapsed1(object sender, ElapsedEventArgs e)
         {
-            _timer_Elapsed(1);
-        }
-
-        /// <summary>
-        /// Shows the recorded key combination for the given mapping index.
+            _timer_Elapsed(1, sender as Timer);
+        }
+
+        /// <summary>
+        /// Shows the recorded key combination for the given mapping index. When firedTimer is
+        /// given, the update only happens while that timer is still the current one; without it,
+        /// whatever timer is current is used.
         /// </summary>
         /// <param name="mappingIndex"></param>
-        private void _timer_Elapsed(int mappingIndex)
-        {
-            // Elapsed runs off the UI thread, so the update is queued to the dispatcher; the null
-            // check skips it if key up already stopped the timer.
+        /// <param name="firedTimer">The timer that raised Elapsed, or null.</param>
+        private void _timer_Elapsed(int mappingIndex, Timer firedTimer = null)
+        {
+            // Elapsed runs off the UI thread, so the update is queued to the dispatcher. By the
+            // time it runs, key up may have stopped the timer, or stopped it and a later key down
+            // may have started a new one; a callback from a timer that is no longer current must
+            // neither write the text nor stop the newer timer.
             this.Dispatcher.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate ()
             {
-                if (_timer != null)
+                if (_timer != null && (firedTimer == null || ReferenceEquals(_timer, firedTimer)))
                 {
                     if (!string.IsNullOrEmpty(ButtonAssignmentsVMList[mappingIndex].AssignmentContent?.ToString()) && ButtonAssignmentsVMList[mappingIndex].AssignmentContent.GetType().Equals(typeof(KeyboardFunction)))
                     {
@@ -301,8 +309,11 @@
                             SetKeyCodeVal(pressedKeyName[mappingIndex], mappingIndex);
                             EnableCancelSaveButton();
                         }
-                        StopKeyDownTimer();
-                    }
+                    }
+                    // The timer fires only once, so it is always released here, even when the
+                    // assignment is not a keyboard function; a timer left behind would keep
+                    // every later key down from starting a new one.
+                    StopKeyDownTimer();
                 }
             });
         }
@@ -312,7 +323,7 @@
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer_Elapsed(0);
+            _timer_Elapsed(0, sender as Timer);
         }
 
         /// <summary>
